Rows in the simple list model can only be sorted by the item type's default comparer, always ascending, and views are not told that rows moved. Callers should be able to sort by a comparison of their own, in either direction. Equal items should keep their relative order, and views should be notified only when the order really changes. The existing argument-free sort must behave exactly as it does today.

The only sorting the model offers is a parameterless Sort that hands over to List.Sort with T's default comparer. That leaves two gaps. A caller cannot choose the key or the direction, and an item type without a default ordering cannot be sorted usefully at all, since List.Sort throws once it has to compare such items. The method's own comment also says it raises no change notification, so a view keeps showing the old order until somebody refreshes it by hand.

I want an overload of Sort that takes a Comparison<T> and an optional descending flag. I leave the parameterless version alone, because callers that already refresh their views after it would otherwise probably get a second refresh. The new overload can hand its result to Update, which the header comment already names as one of the members that notify views, so there is no second notification path to maintain. The header has to mention the new Sort as well, otherwise its account of who notifies is incomplete.

Calling _dataList.Sort with the comparison would be shorter, but List.Sort is unstable, so rows that compare equal could swap places for no reason a user can see. OrderBy and OrderByDescending are stable, and the descending form keeps equal items in their existing order, which sorting ascending and then reversing would not. Take the rows "bb", "a", "cc" compared by length. Today the only available result is the default string order "a", "bb", "cc", with no notification. With the overload, ascending gives "a", "bb", "cc" and descending gives "bb", "cc", "a", with "bb" still ahead of "cc" both times, and views are told in both cases.

Before sorting I check neighbouring pairs and return early when none is out of order. Because the sort is stable, that is precisely the case where it would change nothing, so skipping the notification hides no movement. An empty or one-row list takes the same exit. Rows "a", "bb", "cc" sorted ascending by length therefore cause no refresh, while the same rows sorted descending become "bb", "cc", "a" and do. Building the comparer before this check means a null comparison fails with ArgumentNullException whatever the row count. A comparison that throws partway leaves the current rows as they were, since the sorted copy has to be complete before it replaces them.

Tests should pin both directions with ties included, so that stability is covered and not merely the order of keys. They should also confirm one notification when rows move and none when they are already in order, and that the parameterless Sort stays silent. An Index taken before sorting still carries its old row number, so callers have to look items up again afterwards, just as they do after the existing Sort.

@@ -1,7 +1,8 @@
 /*
  * A one-column table model backed by its own List<T>. The public helpers add rows through the base
  * InsertRows or InsertRow and then fill them with SetData, while DoInsertRows and DoRemoveRows
- * change the list itself. Update and Invalidate raise change notifications for views.
+ * change the list itself. Update and Invalidate raise change notifications for views, and so does
+ * Sort with a comparison when it moves rows; the parameterless Sort does not.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,36 @@
             // views themselves.
             _dataList.Sort();
         }
+
+        public void Sort(Comparison<T> comparison, bool descending = false)
+        {
+            // Equal items keep their relative order in both directions. Views are notified through
+            // Update, but only when the rows are not in the requested order yet.
+            var comparer = Comparer<T>.Create(comparison);
+            if (IsInOrder(comparer, descending))
+            {
+                return;
+            }
+
+            var sorted = descending
+                ? _dataList.OrderByDescending(item => item, comparer)
+                : _dataList.OrderBy(item => item, comparer);
+            Update(sorted);
+        }
+
+        private bool IsInOrder(IComparer<T> comparer, bool descending)
+        {
+            for (int i = 1; i < _dataList.Count; ++i)
+            {
+                var order = comparer.Compare(_dataList[i - 1], _dataList[i]);
+                if (descending ? order < 0 : order > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
